In the motor starter sizing wishes, IsReversing, TripClass, CosPhiRated, StartupTypeOf and VSDApplicationType each store their value under a private name that differs from the property name, one of them misspelled. A comment even has to warn readers to search by the private name when tracing writes. Make these five properties simple enough that the public name is the only name to follow, and leave no comment describing the old arrangement. Names, types, default values and read/write access must stay exactly as they are, so no caller notices any difference.

The five properties do nothing but hand a value in and out. IsReversing reads and writes _isReversible, TripClass uses _startingClass, CosPhiRated uses _cosPhi, StartupTypeOf uses _starterTypeOf and VSDApplicationType uses _vsdApplicaionType. No accessor validates, converts or raises anything. The private field is therefore a second name for the same value, and in these five cases it is a name a reader would not guess from the property.

The cost shows in the comment above IsReversing. It explains that the names differ, lists three more properties with the same mismatch, and advises searching by field name when tracing writes. A comment like that is a sign that the code should be simpler. It is also advice of limited use, since the only direct write to each field is its own setter; every interesting write goes through the property. The comment on VSDApplicationType has a similar problem, because it repeats the misspelled field name.

Renaming the fields to match the properties would cure the mismatch, but it would keep five declarations and five sets of accessor bodies that carry no logic. Auto-implemented properties remove the second name altogether, so there is nothing left to drift apart again. They need nothing special from the language either: callers already build this class with an object initializer, and that syntax arrived in the same C# version as auto-implemented properties. I keep this to the four properties the comment calls out plus the one with the misspelled field. Turning every explicit pair in the class over at once would make a much larger change to review for less benefit per line.

Take an instance where a caller sets CosPhiRated to 0.85 and IsReversing to true. Today the setters put 0.85 in _cosPhi and true in _isReversible, and the getters return 0.85 and true. With auto-implemented properties the compiler supplies the storage, and the getters return the same 0.85 and true. Setting one property still has no effect on another, because each keeps its own storage.

Defaults deserve a look, because one caller creates the object with only Vr and ProtectionType filled in. In that case CosPhiRated is 0, IsReversing is false, VSDApplicationType is null, and TripClass and StartupTypeOf hold their 0-valued enum member. None of the five fields has an initializer, and an auto-implemented property starts at the same type default, so that instance looks identical afterwards. VSDApplicationType still hands back the same reference it was given, with no copy made.

For callers the public surface is unchanged: same names, same types, public getter and public setter. The motor load code that assigns IsReversing from the switchgear and the controller that reads CosPhiRated both keep compiling and get the same values. The one thing that could tell the difference is code that looks up the private fields by name through reflection, or a serializer that records field names. I think that is unlikely for a plain input holder like this, but the base class key generation and any persistence of these wishes still have to be checked for it before this goes in.

Some comments have to follow the code. The one above IsReversing goes completely, since its whole subject is a mismatch that no longer exists. The one on VSDApplicationType keeps its useful half, that the value is a StringCollectionElectricalProperty and not a plain string or enum, and drops the field name. The opening description of the file says the inputs are held as private fields behind properties, which would no longer hold for all of them, so it should speak of plain get/set properties only.

A test needs to pin very little. On a fresh instance it should check that the five properties report their type defaults. Then it should set each one to a distinct non-default value and read all five back, which would catch two properties sharing storage. For VSDApplicationType the check should be reference equality. Such a test passes against the present accessors as well, which is what I want from a change that must alter no behaviour.

@@ -1,5 +1,5 @@
 /*
- * Holds the inputs for sizing a motor starter as private fields behind plain get/set properties,
+ * Holds the inputs for sizing a motor starter as plain get/set properties,
  * with no validation and no derived values. Nothing in the class reads one property to set
  * another, so callers must keep related values consistent themselves. Its caching key is exactly
  * the base GenerateKey output, and VariableSpeedDriveSizingWishes reuses an instance to describe
@@ -25,19 +25,14 @@
         private double _pmr;
         private double _pmrForMotorSizing;
         private double _Ir;
-        private MotorBlockStartUpTypeOf _starterTypeOf;
         private bool _hasContactor;
         private ContactorImplementation _contactorImplementation;
-        private bool _isReversible;
         private string _coordinationType;
         private bool _hasUpstreamProtection;
         private UpstreamProtectionImplementationEnumeration _upstreamProtectionImplementation;
-        private ThermalRelayStartClass _startingClass;
-        private double _cosPhi;
         private VariableSpeedDrivePermissibleTransient0vertorque _transientOvertorque;
         private PolarityEnumeration _vsdPolarity;
         private string _ip;
-        private StringCollectionElectricalProperty _vsdApplicaionType;
         private string _ilrSubDividedIr;
         private SwitchgearChoice _protectionType;
         private double _ilrDividedByIr;
@@ -109,16 +104,7 @@
             set { _contactorImplementation = value; }
         }
 
-        /// <summary>
-        /// Backed by _isReversible; the property and field names differ but hold the same value.
-        /// TripClass, CosPhiRated and StartupTypeOf below are likewise backed by _startingClass,
-        /// _cosPhi and _starterTypeOf, so search by field name when tracing writes.
-        /// </summary>
-        public bool IsReversing
-        {
-            get { return _isReversible; }
-            set { _isReversible = value; }
-        }
+        public bool IsReversing { get; set; }
 
         public bool HasUpstreamProtection
         {
@@ -126,11 +112,7 @@
             set { _hasUpstreamProtection = value; }
         }
 
-        public ThermalRelayStartClass TripClass
-        {
-            get { return _startingClass; }
-            set { _startingClass = value; }
-        }
+        public ThermalRelayStartClass TripClass { get; set; }
 
         public UpstreamProtectionImplementationEnumeration UpstreamProtectionImplementation
         {
@@ -138,27 +120,14 @@
             set { _upstreamProtectionImplementation = value; }
         }
 
-        public double CosPhiRated
-        {
-            get { return _cosPhi; }
-            set { _cosPhi = value; }
-        }
-
-        public MotorBlockStartUpTypeOf StartupTypeOf
-        {
-            get { return _starterTypeOf; }
-            set { _starterTypeOf = value; }
-        }
-
-        /// <summary>
-        /// Stored as a StringCollectionElectricalProperty rather than a plain string or enum, in
-        /// _vsdApplicaionType.
-        /// </summary>
-        public StringCollectionElectricalProperty VSDApplicationType
-        {
-            get { return _vsdApplicaionType; }
-            set { _vsdApplicaionType = value; }
-        }
+        public double CosPhiRated { get; set; }
+
+        public MotorBlockStartUpTypeOf StartupTypeOf { get; set; }
+
+        /// <summary>
+        /// Stored as a StringCollectionElectricalProperty rather than a plain string or enum.
+        /// </summary>
+        public StringCollectionElectricalProperty VSDApplicationType { get; set; }
 
         public double Pmr
         {
